ConvertEndian is the easy way to convert a value: it fetches the environment manager instance and returns the converted value. Today it exists for only ten enum types (texture crop animation through field influence). StoreEndian, however, handles many more: uint, byte, int, the long form, float, bool, and keyframe, node, emitter, blend and other bm3 types. For any of those, callers have to fetch the instance themselves, declare a destination, call StoreEndian and read the result back. Every type StoreEndian accepts should have the same one-call conversion, with results identical to StoreEndian's.

Two ways of converting a value exist side by side. StoreEndian takes an EnvironmentMgrImpl pointer, a destination pointer and the source. It tests the byte at offset 76 and writes either src or the swapped value. ConvertEndian takes only src, fetches environment_mgr_get_instance() on every call, and returns the converted value. ConvertEndian is the form a caller would want when it holds a value rather than a slot. But it covers only the ten types its summary counts, from TextureCropAnimationTypeConst to FieldInfluenceTypeConst. Each of those forwards to an environment_mgr_convert_* routine.

So there is a gap for every other type StoreEndian supports. A caller with a uint, a float, a bool or a bm3.EmitterTypeConst, for example, has to repeat the same steps each time: get the instance, declare a local, pass its address to StoreEndian, return the local. That is exactly the pattern the convert routines use. I know the program already has environment_mgr_convert_int, _long, _float, _bool, _keyframe_type, _node_type, _generate_type, _scale_type, _rotate_type, _emitter_type, _color_type and _blend_type. Each declares a local, calls StoreEndian (or StoreEndianLong for the long form) and returns it. Nothing exposes them in the parameterless form that ConvertEndian gives the other ten.

I want every type with a StoreEndian overload to have a matching ConvertEndian. Where a convert routine already exists, the new overload forwards to it, just as the existing ten do. These are int, float, bool, KeyframeTypeConst, NodeTypeConst, GenerateTypeConst, ScaleTypeConst, RotateTypeConst, EmitterTypeConst, ColorTypeConst and BlendTypeConst, plus the long form. That keeps one path per type. If a convert routine ever changes, ConvertEndian follows it instead of drifting away from it.

For the rest, no convert routine is known, and there probably is none. That covers uint, byte, ExpirationTypeConst, the three parent-node influence types, RandomSeedTypeConst, TranslateTypeConst, GenerateShapeTypeConst, BlendAlphaTypeConst, DepthTestTypeConst, TextureAddressTypeConst, TextureFilterTypeConst and TextureAnimationTypeConst. For these I write the body the convert routines use: declare a local, call StoreEndian with environment_mgr_get_instance() and the local's address, and return it. C# treats a local as definitely assigned once its address is taken, so this compiles the same way those routines do. The result is exactly what StoreEndian writes, flag test and swap routine included.

I could instead add new environment_mgr_convert_* routines for the missing types elsewhere and forward to them. That means touching code outside this class part for no gain, because the body would be the same three statements. I could also add one generic helper, but StoreEndian is a set of overloads over unmanaged pointer types with distinct swap routines, not a generic method. A generic ConvertEndian&lt;T&gt; would have no StoreEndian overload to bind to. Separate overloads match how the file is already written.

The long form needs care. StoreEndianLong takes the same int as StoreEndian(int) but swaps through SwapBytesLong and long_swap_bytes_impl. A ConvertEndian(int) overload cannot also mean the long path, since both signatures would be ConvertEndian(int). So the long form gets its own name, ConvertEndianLong, mirroring StoreEndianLong and SwapBytesLong, and forwards to environment_mgr_convert_long. ConvertEndian(int) forwards to environment_mgr_convert_int, which goes through StoreEndian(int) and int_swap_bytes_impl. The two remain distinct, as they are today.

The bool overload follows the file's marshalling convention. Its parameter and its return both carry MarshalAs(UnmanagedType.U1), like SwapBytes(bool) and the bool StoreEndian. environment_mgr_convert_bool takes the bool the same way, so forwarding is direct.

A concrete case: take a uint of 0x11223344. Today there is no ConvertEndian(uint), so a caller writes the three steps. When the flag byte at offset 76 is nonzero, the local ends up holding 0x11223344. When it is zero, it holds what uint_swap_bytes_impl returns, presumably 0x44332211. After the change, ConvertEndian(0x11223344u) returns those same two values under the same two flag states, because it runs exactly that StoreEndian call. For a byte such as 0x7F, StoreEndian writes 0x7F either way, since SwapBytes(byte) goes through SwapBytesImpl, which returns its input. ConvertEndian((byte)0x7F) therefore returns 0x7F whatever the flag.

Existing callers are unaffected. The ten current ConvertEndian overloads keep their signatures and bodies. Every StoreEndian overload keeps its body, including the call that another part of the program makes through Module1.StoreEndian with the instance, a destination and a source. The new overloads take exact types that no current ConvertEndian accepts, so a call passing one of the ten enum types still binds to the same overload. ConvertEndianLong is a new name, and the new ConvertEndian signatures probably do not clash with anything already defined.

Placement follows the file. The forwarding one-liners go directly after the existing ten, in the same expression-bodied style. Those ten already sit together, and the new ones call the same family of routines. The uint and byte overloads go just before the uint StoreEndian, whose summary explains the flag test they rely on. The block-bodied enum overloads go in two groups. The expiration, parent-influence, random-seed, translate and generate-shape group goes ahead of the run of StoreEndian overloads that call per-type swap routines. The blend-alpha, depth-test and texture group goes before the texture crop StoreEndian, close to the ten existing overloads for its neighbouring types.

Some comments become false, and I mend them. The ConvertEndian summary says the ten overloads differ only in which routine they call. That stops being true, both in the count and because some overloads now go through StoreEndian into a local. The summary before the expiration StoreEndian says that from there on each overload calls a routine named after its own type. Once ConvertEndian overloads sit inside that stretch, it has to say StoreEndian overloads specifically. The header comment describes the StoreEndian flag test. It gains a sentence saying every StoreEndian type also has a ConvertEndian form, with the long form named separately.

Nothing about the flag or the stored format changes. The byte at offset 76 is still read in the StoreEndian and StoreEndianLong bodies only, and every new overload reaches it through them or through a convert routine that calls them. Nothing is cached: each call still fetches environment_mgr_get_instance(), so an instance whose flag changes between calls is seen correctly.

A test should check, for each newly covered type, that ConvertEndian(x) equals the value StoreEndian writes into a local with the same instance. It should check this once with the offset-76 byte nonzero and once with it zero. It should check that ConvertEndianLong and ConvertEndian(int) each match their own StoreEndian path, and that ConvertEndian on byte and bool returns the input under both flag states. It should also confirm that the ten original ConvertEndian overloads return the same values as before.

@@ -2,7 +2,9 @@
  * Stores scalar and enum values in one of two byte orders and wraps the containers, iterators and
  * finder objects used for splitting wide strings. Every StoreEndian overload tests the byte at
  * offset 76 of the environment object: nonzero stores src unchanged, zero stores it through that
- * type's swap routine. The wide string vector helpers read the words at offsets 12, 16 and 20 as
+ * type's swap routine. Every type StoreEndian accepts also has a ConvertEndian overload, or
+ * ConvertEndianLong for the long form, that returns the result against the environment manager
+ * instance. The wide string vector helpers read the words at offsets 12, 16 and 20 as
  * begin, end and capacity end, with 28-byte elements. Size, Capacity, Begin, End and Assign all
  * depend on that layout. The Construct and Destroy overloads pass a pointer down through layered
  * Boost iterator and finder types by recasting it, each layer read from offset zero, until the
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Each ConvertEndian overload fetches the environment manager instance on every call and
-    /// passes it, with src, to the convert routine for that enum type. The ten overloads differ
-    /// only in which routine they call, and nothing is cached between calls.
+    /// returns src converted for it, so callers need neither the instance nor a destination slot.
+    /// The overloads here pass src to the convert routine for their type; types with no such
+    /// routine store through their StoreEndian overload into a local and return it. Nothing is
+    /// cached between calls.
     /// </summary>
     internal unsafe static bm3.TextureCropAnimationTypeConst ConvertEndian(bm3.TextureCropAnimationTypeConst src) => environment_mgr_convert_texture_crop_animation_type(environment_mgr_get_instance(), src);
 
@@ -37,6 +41,54 @@
     internal unsafe static bm3.FieldPositionTypeConst ConvertEndian(bm3.FieldPositionTypeConst src) => environment_mgr_convert_field_position_type(environment_mgr_get_instance(), src);
 
     internal unsafe static bm3.FieldInfluenceTypeConst ConvertEndian(bm3.FieldInfluenceTypeConst src) => environment_mgr_convert_field_influence_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static int ConvertEndian(int src) => environment_mgr_convert_int(environment_mgr_get_instance(), src);
+
+    /// <summary>
+    /// The long form shares the int signature, so it has its own name; it swaps through
+    /// StoreEndianLong rather than StoreEndian(int).
+    /// </summary>
+    internal unsafe static int ConvertEndianLong(int src) => environment_mgr_convert_long(environment_mgr_get_instance(), src);
+
+    internal unsafe static float ConvertEndian(float src) => environment_mgr_convert_float(environment_mgr_get_instance(), src);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ConvertEndian([MarshalAs(UnmanagedType.U1)] bool src) => environment_mgr_convert_bool(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.KeyframeTypeConst ConvertEndian(bm3.KeyframeTypeConst src) => environment_mgr_convert_keyframe_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.NodeTypeConst ConvertEndian(bm3.NodeTypeConst src) => environment_mgr_convert_node_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.GenerateTypeConst ConvertEndian(bm3.GenerateTypeConst src) => environment_mgr_convert_generate_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.ScaleTypeConst ConvertEndian(bm3.ScaleTypeConst src) => environment_mgr_convert_scale_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.RotateTypeConst ConvertEndian(bm3.RotateTypeConst src) => environment_mgr_convert_rotate_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.EmitterTypeConst ConvertEndian(bm3.EmitterTypeConst src) => environment_mgr_convert_emitter_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.ColorTypeConst ConvertEndian(bm3.ColorTypeConst src) => environment_mgr_convert_color_type(environment_mgr_get_instance(), src);
+
+    internal unsafe static bm3.BlendTypeConst ConvertEndian(bm3.BlendTypeConst src) => environment_mgr_convert_blend_type(environment_mgr_get_instance(), src);
+
+    /// <summary>
+    /// Returns src converted for the environment manager instance through the matching StoreEndian
+    /// overload below. There is no convert routine for these two scalar types, so the value goes
+    /// through a local slot. The byte form always returns src.
+    /// </summary>
+    internal unsafe static uint ConvertEndian(uint src)
+    {
+        uint value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static byte ConvertEndian(byte src)
+    {
+        byte value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
 
     /// <summary>
     /// A nonzero flag byte at offset 76 of env stores src as given, and zero stores SwapBytes(src).
@@ -871,8 +923,61 @@
     }
 
     /// <summary>
-    /// From here on, each overload calls a routine named after its own type rather than a SwapBytes
-    /// overload. The flag test at offset 76 is the same.
+    /// ConvertEndian for types with no convert routine: each stores through its StoreEndian
+    /// overload into a local, against the environment manager instance, and returns the local.
+    /// </summary>
+    internal unsafe static bm3.ExpirationTypeConst ConvertEndian(bm3.ExpirationTypeConst src)
+    {
+        bm3.ExpirationTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.TranslateParentNodeInfluenceTypeConst ConvertEndian(bm3.TranslateParentNodeInfluenceTypeConst src)
+    {
+        bm3.TranslateParentNodeInfluenceTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.RotateParentNodeInfluenceTypeConst ConvertEndian(bm3.RotateParentNodeInfluenceTypeConst src)
+    {
+        bm3.RotateParentNodeInfluenceTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.ScaleParentNodeInfluenceTypeConst ConvertEndian(bm3.ScaleParentNodeInfluenceTypeConst src)
+    {
+        bm3.ScaleParentNodeInfluenceTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.RandomSeedTypeConst ConvertEndian(bm3.RandomSeedTypeConst src)
+    {
+        bm3.RandomSeedTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.TranslateTypeConst ConvertEndian(bm3.TranslateTypeConst src)
+    {
+        bm3.TranslateTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.GenerateShapeTypeConst ConvertEndian(bm3.GenerateShapeTypeConst src)
+    {
+        bm3.GenerateShapeTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    /// <summary>
+    /// From here on, each StoreEndian overload calls a routine named after its own type rather than
+    /// a SwapBytes overload. The flag test at offset 76 is the same.
     /// </summary>
     internal unsafe static void StoreEndian(EnvironmentMgrImpl* env, bm3.ExpirationTypeConst* dst, bm3.ExpirationTypeConst src)
     {
@@ -1124,6 +1229,44 @@
             value = texture_animation_type_swap_bytes(src);
         }
         *dst = value;
+    }
+
+    /// <summary>
+    /// Render state and texture ConvertEndian overloads, built like the other local-slot forms.
+    /// </summary>
+    internal unsafe static bm3.BlendAlphaTypeConst ConvertEndian(bm3.BlendAlphaTypeConst src)
+    {
+        bm3.BlendAlphaTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.DepthTestTypeConst ConvertEndian(bm3.DepthTestTypeConst src)
+    {
+        bm3.DepthTestTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.TextureAddressTypeConst ConvertEndian(bm3.TextureAddressTypeConst src)
+    {
+        bm3.TextureAddressTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.TextureFilterTypeConst ConvertEndian(bm3.TextureFilterTypeConst src)
+    {
+        bm3.TextureFilterTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
+    }
+
+    internal unsafe static bm3.TextureAnimationTypeConst ConvertEndian(bm3.TextureAnimationTypeConst src)
+    {
+        bm3.TextureAnimationTypeConst value;
+        StoreEndian(environment_mgr_get_instance(), &value, src);
+        return value;
     }
 
     internal unsafe static void StoreEndian(EnvironmentMgrImpl* env, bm3.TextureCropAnimationTypeConst* dst, bm3.TextureCropAnimationTypeConst src)
